The smartphone synchronisation concept names exist only as separate string constants. Code that holds such a name as plain text cannot check that it is one we synchronise, tell which business area it belongs to, or list the concepts, without keeping its own copy of the names.

Let callers list every concept, list those of one area (crops, equipment, labour, supplies, operations, targets, interventions, risks, used items), and find the area of a given name. Concepts outside those areas count as reference data; an unknown or null name has no area. Listings come in a stable alphabetical order. Existing constants and their values must not change.

The class is a set of public static readonly string fields, each with a one-line French summary. A field such as UsedOperations holds the text "UsedOperations", and that is all the class knows about the concept. The closing brace of the class comes straight after the last constant, so no member answers a question about the set as a whole.

That is enough for code that sends one concept at a time. The sync services pass a collection together with the matching constant, for example SmartphoneConcepts.Crops, and never need more. It stops being enough once code starts from the text, because a string cannot be turned back into anything. Whoever needs that has to write a second list of names, and that list goes stale as soon as a constant is added here.

The constants already carry a classification, but only in their names and comments. UsedOperations is described as operations used in interventions, and SupplyRiskPhrases as the risk phrases of each product. The areas are also scattered: OperationPrices sits between Varieties and PlantedGrapes, and InterventionPlotHarvestMovements comes after Thirds. Reading an area off the position in the class would therefore give wrong answers, so it has to be written down explicitly.

I add an enum, SmartphoneConceptGroup, with nine business areas plus Reference, and one private table of constants per area. Three public members sit on top of them: AllConcepts, ConceptsOf and FindGroup. The tables refer to the constants and not to repeated literals, so the text of each name is still written only once.

I consider deriving the area from the prefix of the name, since Used, Operation and Intervention look regular. It breaks quickly. SupplyToxicities and SupplyRiskPhrases start with Supply but belong with the risks, while Seeds and Fertilizers are products without the prefix. Explicit tables cost more lines, but each choice can be read and argued about.

Turning every constant into a richer object with a name and a group is the other obvious route. The services pass these fields where a concept name is expected, and changing their type would touch all those calls for no gain on their side. Keeping the fields as strings leaves the calls compiling and passing the same text.

The complete set comes from reflection over the public static string fields of the class. A hand-written master list would have the same weakness I want to remove: a new constant could be forgotten. With reflection, a new constant is known at once and counts as Reference until somebody puts it in a table. The price is that a forgotten classification stays silent, which I accept because the concept is at least recognised and listed.

Initialisation order needs care. Static field initialisers run in textual order, so a table placed above one of its constants would capture null. That is why each table follows the last constant it uses: the operation table comes after OperationPrices, the crop table after PlantedGrapes, and the supply table after SupplyBatchNumbers. If someone later breaks that rule, the null key makes the first lookup fail with an exception and does not quietly drop a concept.

For the same reason the dictionary sits behind a Lazy. Built directly in a field initialiser, it would read by reflection a class that is still being initialised, and a constant added below it would still be null. The failure would then surface as a type initialisation error and hit even the services that only want a constant. Built on first use, it sees every field filled in, and code that never asks for a group never pays for the reflection.

Take the text "UsedOperations". Today the class offers nothing to call with it, and the caller can only compare it with constants one at a time. With the new members, FindGroup("UsedOperations") gives Used, and ConceptsOf(SmartphoneConceptGroup.Used) gives UsedCrops, UsedHarvests, UsedOperations and UsedSupplies in that order. The order is ordinal and not that of the table, because neither reflection nor a dictionary promises one.

Now take "usedoperations". FindGroup returns null, since the dictionary compares with StringComparer.Ordinal. These names are exchange identifiers, so accepting another casing would claim a match that the receiving side probably does not make. A null argument also returns null, because the dictionary itself would throw on a null key. A caller thus has a single test for "not one of our concepts".

The last constant of the class appears in no table, so FindGroup answers Reference for its value. That differs from null on purpose: Reference means a known concept without a more specific area. ConceptsOf called with a number cast to the enum that matches no member returns an empty list, which seems right for a filter.

AllConcepts and ConceptsOf build a new list on every call, so nothing a caller does with the result can alter the shared dictionary. The sets are small and I expect them to be read rarely, so sorting each time is not worth optimising. The tables are private, and the public additions are a property and two methods, so any code that reflects over the public fields of this class still finds only the strings.

A test should check that every public string field appears in AllConcepts, and that the list is in ordinal order. It should also pin the members of each area, in particular the twelve intervention concepts including InterventionPlotHarvestMovements, and the six operation concepts including OperationPrices. Two more cases cover the edges: an unlisted constant gives Reference, while null and a wrongly cased name give no group. If a constant ever ended up in two tables the later assignment would win, so checking the exact content of each area is what would catch that.

@@ -1,5 +1,66 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Lanlavik.PV.Core.Mobility
 {
+    /// <summary>
+    /// Domaines métier des concepts de synchronisation Smartphone
+    /// </summary>
+    public enum SmartphoneConceptGroup
+    {
+        /// <summary>
+        /// Données de référence, sans domaine plus précis
+        /// </summary>
+        Reference,
+
+        /// <summary>
+        /// Cultures, variétés et stades
+        /// </summary>
+        Crop,
+
+        /// <summary>
+        /// Matériels
+        /// </summary>
+        Equipment,
+
+        /// <summary>
+        /// Mains d'oeuvre
+        /// </summary>
+        Labour,
+
+        /// <summary>
+        /// Produits, semences et stocks
+        /// </summary>
+        Supply,
+
+        /// <summary>
+        /// Opérations
+        /// </summary>
+        Operation,
+
+        /// <summary>
+        /// Cibles
+        /// </summary>
+        Target,
+
+        /// <summary>
+        /// Interventions et leurs détails
+        /// </summary>
+        Intervention,
+
+        /// <summary>
+        /// Toxicités et phrases de risques
+        /// </summary>
+        Risk,
+
+        /// <summary>
+        /// Eléments utilisés en intervention
+        /// </summary>
+        Used
+    }
+
     /// <summary>
     /// Constantes pour l'envoi des informations de synchronisation Smartphone
     /// </summary>
@@ -61,6 +122,15 @@
         public static readonly string Equipments = "Equipments";
 
         /// <summary>
+        /// Concepts du domaine des matériels
+        /// </summary>
+        private static readonly string[] EquipmentConcepts =
+        {
+            EquipmentFamilies,
+            Equipments
+        };
+
+        /// <summary>
         /// Synchronisation des fermes
         /// </summary>
         public static readonly string Farms = "Farms";
@@ -76,6 +146,15 @@
         public static readonly string LabourTeams = "LabourTeams";
 
         /// <summary>
+        /// Concepts du domaine des mains d'oeuvre
+        /// </summary>
+        private static readonly string[] LabourConcepts =
+        {
+            Labours,
+            LabourTeams
+        };
+
+        /// <summary>
         /// Synchronisation des catégories d'opérations actuellement affectées à des opérateurs (machine)
         /// </summary>
         public static readonly string OperationCategories = "OperationCategories";
@@ -156,6 +235,15 @@
         public static readonly string Targets = "Targets";
 
         /// <summary>
+        /// Concepts du domaine des cibles
+        /// </summary>
+        private static readonly string[] TargetConcepts =
+        {
+            TargetFamilies,
+            Targets
+        };
+
+        /// <summary>
         /// Synchronisation des unités
         /// </summary>
         public static readonly string Units = "Units";
@@ -236,6 +324,25 @@
         public static readonly string InterventionPlotHarvestMovements = "InterventionPlotHarvestMovements";
 
         /// <summary>
+        /// Concepts du domaine des interventions
+        /// </summary>
+        private static readonly string[] InterventionConcepts =
+        {
+            Interventions,
+            InterventionDocuments,
+            InterventionPlots,
+            InterventionSupplies,
+            InterventionHarvests,
+            InterventionLabours,
+            InterventionEquipments,
+            InterventionPlotSupplies,
+            InterventionPlotHarvests,
+            InterventionPlotLabours,
+            InterventionPlotEquipments,
+            InterventionPlotHarvestMovements
+        };
+
+        /// <summary>
         /// Synchronisation des toxicités
         /// </summary>
         public static readonly string Toxicities = "Toxicities";
@@ -266,6 +373,19 @@
         public static readonly string SupplyRiskPhrases = "SupplyRiskPhrases";
 
         /// <summary>
+        /// Concepts du domaine des risques
+        /// </summary>
+        private static readonly string[] RiskConcepts =
+        {
+            Toxicities,
+            RiskPhrases,
+            RiskPhraseRules,
+            RiskSupplyMixtures,
+            SupplyToxicities,
+            SupplyRiskPhrases
+        };
+
+        /// <summary>
         /// Synchronisation des cultures utilisés en intervention
         /// </summary>
         public static readonly string UsedCrops = "UsedCrops";
@@ -286,6 +406,17 @@
         public static readonly string UsedOperations = "UsedOperations";
 
         /// <summary>
+        /// Concepts des éléments utilisés en intervention
+        /// </summary>
+        private static readonly string[] UsedConcepts =
+        {
+            UsedCrops,
+            UsedSupplies,
+            UsedHarvests,
+            UsedOperations
+        };
+
+        /// <summary>
         /// Synchronisation des stocks
         /// </summary>
         public static readonly string SupplyStocks = "SupplyStocks";
@@ -311,11 +442,38 @@
         public static readonly string OperationPrices = "OperationPrices";
 
         /// <summary>
+        /// Concepts du domaine des opérations
+        /// </summary>
+        private static readonly string[] OperationConcepts =
+        {
+            OperationCategories,
+            Operations,
+            OperationSupplyFamilies,
+            OperationLabours,
+            OperationEquipments,
+            OperationPrices
+        };
+
+        /// <summary>
         /// Synchronisation des plants de vigne utilisée sur une parcelle
         /// </summary>
         public static readonly string PlantedGrapes = "PlantedGrapes";
 
         /// <summary>
+        /// Concepts du domaine des cultures
+        /// </summary>
+        private static readonly string[] CropConcepts =
+        {
+            Crops,
+            BotanicalSpeciesCollection,
+            Harvests,
+            CropVegetativeStages,
+            VegetativeStages,
+            Varieties,
+            PlantedGrapes
+        };
+
+        /// <summary>
         /// Synchronisation des types de sol
         /// </summary>
         public static readonly string SoilKinds = "SoilKinds";
@@ -336,6 +494,22 @@
         public static readonly string SupplyBatchNumbers = "SupplyBatchNumbers";
 
         /// <summary>
+        /// Concepts du domaine des produits
+        /// </summary>
+        private static readonly string[] SupplyConcepts =
+        {
+            Supplies,
+            Fertilizers,
+            Seeds,
+            SeedOrigins,
+            SupplyFamilies,
+            SupplyFamilyTypes,
+            Uses,
+            SupplyStocks,
+            SupplyBatchNumbers
+        };
+
+        /// <summary>
         /// Synchro des pratiques agricole
         /// </summary>
         public static readonly string FarmingPractices = "FarmingPractices";
@@ -344,5 +518,77 @@
         /// Synchronisation des techniciens
         /// </summary>
         public static readonly string MileosTechnicians = "MileosTechnicians";
+
+        /// <summary>
+        /// Domaine de chaque concept, construit au premier appel pour que toutes les constantes soient initialisées
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, SmartphoneConceptGroup>> GroupsByConcept =
+            new Lazy<Dictionary<string, SmartphoneConceptGroup>>(BuildGroupsByConcept);
+
+        /// <summary>
+        /// Tous les concepts de synchronisation, par ordre alphabétique
+        /// </summary>
+        public static IReadOnlyList<string> AllConcepts =>
+            GroupsByConcept.Value.Keys.OrderBy(concept => concept, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Concepts d'un domaine, par ordre alphabétique
+        /// </summary>
+        public static IReadOnlyList<string> ConceptsOf(SmartphoneConceptGroup group)
+        {
+            return AllConcepts.Where(concept => GroupsByConcept.Value[concept] == group).ToList();
+        }
+
+        /// <summary>
+        /// Domaine d'un concept, ou null si le nom n'est pas celui d'un concept synchronisé
+        /// </summary>
+        public static SmartphoneConceptGroup? FindGroup(string concept)
+        {
+            if (concept != null && GroupsByConcept.Value.TryGetValue(concept, out SmartphoneConceptGroup group))
+            {
+                return group;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Associe chaque constante à son domaine, Reference si aucun tableau ne la contient
+        /// </summary>
+        private static Dictionary<string, SmartphoneConceptGroup> BuildGroupsByConcept()
+        {
+            var groups = new Dictionary<string, SmartphoneConceptGroup>(StringComparer.Ordinal);
+
+            foreach (FieldInfo field in typeof(SmartphoneConcepts).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    groups[(string)field.GetValue(null)] = SmartphoneConceptGroup.Reference;
+                }
+            }
+
+            AssignGroup(groups, SmartphoneConceptGroup.Crop, CropConcepts);
+            AssignGroup(groups, SmartphoneConceptGroup.Equipment, EquipmentConcepts);
+            AssignGroup(groups, SmartphoneConceptGroup.Labour, LabourConcepts);
+            AssignGroup(groups, SmartphoneConceptGroup.Supply, SupplyConcepts);
+            AssignGroup(groups, SmartphoneConceptGroup.Operation, OperationConcepts);
+            AssignGroup(groups, SmartphoneConceptGroup.Target, TargetConcepts);
+            AssignGroup(groups, SmartphoneConceptGroup.Intervention, InterventionConcepts);
+            AssignGroup(groups, SmartphoneConceptGroup.Risk, RiskConcepts);
+            AssignGroup(groups, SmartphoneConceptGroup.Used, UsedConcepts);
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Affecte un domaine à une liste de concepts
+        /// </summary>
+        private static void AssignGroup(Dictionary<string, SmartphoneConceptGroup> groups, SmartphoneConceptGroup group, string[] concepts)
+        {
+            foreach (string concept in concepts)
+            {
+                groups[concept] = group;
+            }
+        }
     }
 }
